Setting up the property filter on an event collector leaves nothing behind to remove it with: the reference the server returns for the new filter is dropped, and callers only get their own collector back. On a connection that stays open, a caller who is finished with one collector can destroy it but cannot ask for its filter to go too. Callers should be able to obtain the filter's reference when they set it up and destroy the filter later, with failures only logged as in other cleanup. Existing calls must keep working unchanged.

At present setPropertyFilter creates a filter through CreateFilter and ignores what that call returns. The method hands back mobj, which is the collector the caller passed in, and its summary says openly that the filter reference is not kept. That return value is the only handle this method ever has on the new filter, so once the method returns, its caller has nothing from the setup with which to name that filter to the server.

That matters because the filter is a server-side object in its own right, registered with the connection's shared property collector. destroyCollector takes the collector reference, and there is no counterpart for the filter. If the session ends straight afterwards the gap is mostly harmless, since the server discards a session's filters with the session. If a connection stays open while collectors are replaced, each setup adds another filter that can't be individually withdrawn.

The obvious shortcut would be to return the filter instead of the collector, but that breaks a caller I know of: EventUtil assigns the result back to the same variable it passed in, ret = VmpSDK.setPropertyFilter(ret, conn), and so relies on getting the collector. Both are ManagedObjectReference values, so such a switch would compile and then fail at run time, when a filter reference is used where a collector belongs. I therefore keep the two-argument form with its result and add a form with an out parameter for the filter. The short form delegates to the longer one, so the spec is built in one place and there is still a single pair of trace lines per call.

Remembering the filter inside the class would be another route, perhaps in a static field. I don't like it here: these are static wrappers that receive a Connection on every call, and a hidden field would mix up filters as soon as two connections or two collectors were in play. Handing the reference to the caller puts it beside the collector reference the caller already has to look after.

For an example, take a collector reference whose type is EventHistoryCollector and suppose the server answers CreateFilter with a reference of type PropertyFilter. Under the present lines the caller gets the EventHistoryCollector reference back and the PropertyFilter one is lost. With the new form the return value is still the EventHistoryCollector reference, while the out argument holds the PropertyFilter one, ready to be passed to the new cleanup method. A caller of the two-argument form sees just what it sees now.

If CreateFilter throws, the exception is logged and rethrown as before. I set the out argument to null at the start, so a caller catching that exception finds null rather than a stale reference from an earlier setup, and can tell that there is nothing to destroy. The short form lets the same exception through untouched.

The new cleanup method, destroyPropertyFilter, follows destroyCollector: trace in, one service call, log any exception, trace out. Cleanup tends to run when the connection may already be broken, and a throw at that point would keep later steps such as logout from running. It only removes the filter and does not take over the job of cancelWaitForUpdates, so its summary tells callers to cancel a pending wait first. The header comment sorts the wrappers into those that rethrow and those that only log, so it should mention the filter as well, and the summary of the short form should point to the variant that gives the reference.

A test should pin down that both forms return the very collector reference they were given, that the out argument is the reference CreateFilter produced, and that it is null after a failed creation. For the cleanup method it should check that the filter reference, not the collector's, reaches DestroyPropertyFilter, and that an exception from the service does not escape. This probably needs a stand-in for the service or a real host, and how easily Connection allows the former still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Thin wrappers around vSphere Web Services calls made through a Connection, each with trace
  * logging. Setup and wait calls (create, filter, reset, wait) log failures and rethrow them.
- * Cleanup calls (cancel, destroy, logout) and readNextEvents only log failures; readNextEvents
- * then returns null.
+ * Cleanup calls (cancel, destroying a collector or filter, logout) and readNextEvents only log
+ * failures; readNextEvents then returns null.
  */
 using System;
 using System.Net;
@@ -39,12 +39,25 @@
 
         /// <summary>
         /// Watches only the collector's latestPage, so WaitForUpdates returns when new events reach
-        /// that page. The filter reference is not kept, and the collector reference is returned
-        /// unchanged.
+        /// that page. The collector reference is returned unchanged. The filter reference is not
+        /// kept; use the overload with the out parameter to destroy the filter later.
         /// </summary>
         internal static vim.ManagedObjectReference setPropertyFilter(vim.ManagedObjectReference mobj, Connection conn)
         {
-            Logger.Out.Trace5("in");
+            vim.ManagedObjectReference filter;
+            return setPropertyFilter(mobj, conn, out filter);
+        }
+
+        /// <summary>
+        /// Sets the same filter and also hands back its reference, for destroyPropertyFilter. The
+        /// reference is null when creating the filter fails.
+        /// </summary>
+        internal static vim.ManagedObjectReference setPropertyFilter(vim.ManagedObjectReference mobj, Connection conn,
+            out vim.ManagedObjectReference filter)
+        {
+            Logger.Out.Trace5("in");
+
+            filter = null;
 
             vim.PropertyFilterSpec spec = new vim.PropertyFilterSpec();
             spec.objectSet = new vim.ObjectSpec[] { new vim.ObjectSpec() };
@@ -57,7 +70,8 @@
 
             try
             {
-                conn.VimService.CreateFilter(conn.ServiceContent.propertyCollector, spec, false);
+                filter = conn.VimService.CreateFilter(
+                    conn.ServiceContent.propertyCollector, spec, false);
             }
             catch (Exception exc)
             {
@@ -141,6 +155,26 @@
             Logger.Out.Trace5("out");
         }
 
+        /// <summary>
+        /// Removes a filter obtained from setPropertyFilter; the collector it watches is left alone.
+        /// Cancel a pending WaitForUpdates first. Failures are only logged.
+        /// </summary>
+        internal static void destroyPropertyFilter(vim.ManagedObjectReference filter, Connection conn)
+        {
+            Logger.Out.Trace5("in");
+
+            try
+            {
+                conn.VimService.DestroyPropertyFilter(filter);
+            }
+            catch (Exception exc)
+            {
+                Logger.Out.Exception(exc);
+            }
+
+            Logger.Out.Trace5("out");
+        }
+
         internal static void destroyCollector(vim.ManagedObjectReference mobj, Connection conn)
         {
             Logger.Out.Trace5("in");
